In the transporter's run-time state, loading and unloading a rider each carry their own full copy of the same rules: how a transfer delay is queued, what happens when the delay runs out, and how a rider's in-progress flag and counter are cleared. A correction to one side can easily miss the other, and the rider counts would then drift apart from the flags. Rewrite this so each rule is stated once and both directions rely on it. Simulation results, event order, resource and token logging, and everything callers use must stay exactly as they are.

Loading and unloading a rider are two directions of one mechanism, but the class writes that mechanism out twice. StartLoading and StartUnloading both end in the same block of delay handling, and the only differences are which handler goes on the ScheduledItem and which Begin method runs when there is no delay. The comment on the unloading side even says that it handles the delay in the same three ways as StartLoading, which is a promise that nothing enforces.

The duplication continues when the delay runs out. OnLoadingDelayElapsed and OnUnloadingDelayElapsed both take the TransferToken from the item, remove the item from the token run space, check IsScheduled, and then either begin the transfer or return the token to its pool. Again one call differs. If somebody changes how a dropped transfer is cleaned up in one of them, the other still compiles and quietly keeps the old rule.

The third repeated rule is the pairing of flag and counter. A rider flagged as loading accounts for one unit of numberRidersLoading, and clearing the flag must go with lowering the count. That pair is written in NotifyEntityEnteredStation and again in NotifyEntityTransferredBackIntoCurrentStation. The unloading pair is likewise written in NotifyEntityExitedStation and in the transferred-back method. Splitting a pair by accident would leave a count that never returns to zero.

I want one place for each rule. ScheduleRiderTransfer takes the transfer and the handler to fire, queues the item, and returns true. When the delay is not positive it queues nothing and returns false, and the caller begins the transfer itself. TakeElapsedTransfer does the shared work of the two elapsed handlers and returns either the live token or null. EndRiderLoading and EndRiderUnloading each clear one flag, lower its counter, and report whether the rider was in that state.

The delay rule has three outcomes, and I keep its comparisons as they are. With the clock at 10 and a delay of 2.5, the present lines set a due time of 12.5 and pass the item to A, and the shared method does the same for either direction. A delay of exactly double.Epsilon is above zero but not above double.Epsilon, so it goes through D without a due time, before and after.

A delay of 0 or below skips the queue. Today that reaches the else branch and calls BeginLoading or BeginUnloading on the spot. In the new shape ScheduleRiderTransfer returns false and the caller makes that same call immediately, so nothing comes between the firing of the rider process and the start of the transfer. I keep the test written as greater than zero and do not invert it, so a NaN delay also still begins at once.

I considered passing the Begin method into the scheduling method as a delegate, so that each caller would shrink to one statement. I prefer the boolean. Both callers stay readable, with the immediate path in plain sight, and no delegate is created for every rider that boards or leaves. The two existing BreakpointHandler fields already serve the delayed path, and I can hand them over unchanged.

Merging StartLoading and StartUnloading completely would go too far. They raise different counters, make different log calls (LogResourceAllocation on one side, LogTokenStart on the other) and fire different processes. A combined method would be full of branches on direction. What is truly common starts after the process has fired, so that is where the shared part begins.

The dropped transfer needs care. When IsScheduled is false, the present handlers only pool the token and leave the counters alone. It is tempting to have the shared elapsed code end the load as well, but that would probably count twice: TransferToken calls GetHierarchicalDisplayName on the transporter, and that method is itself a bare decrement of numberRidersLoading. So TakeElapsedTransfer must not touch either count, and its comment says so.

For unloading, the same drop leaves numberRidersUnloading as it was. Whether some other code settles that count still has to be checked, and it is a separate question from this rewrite. I keep the behaviour as it is, and if it does turn out to need attention there will be one place to look at.

The station notifications need their conditions kept exactly. On entry, the resource release is logged for every rider entering the ride station, flagged or not, so there I call EndRiderLoading and ignore its result. On transfer back, the release is logged only for a rider that was loading, so there the result guards the log call. On exit, the result joins the station check with a short-circuiting and, so a rider passing through any other station keeps its flag and its count.

Take a rider pushed back while unloading, with numberRidersUnloading at 1 and numberRidersLoading at 2. Today its loading flag is false, so the first branch is skipped, the second clears the unloading flag, and the counts end at 0 and 2 with no log call. With the new methods EndRiderLoading returns false, no release is logged, and EndRiderUnloading brings the count to 0. Had the rider been loading instead, the loading count would go from 2 to 1 and one release would be logged, as now.

Nothing outside the class has to change. TransporterLoadInstance calls StartLoading and DropoffStepInstance calls StartUnloading, and both signatures stay. The new methods are private, and they use only calls that the class already makes. The order of calls on the ScheduledItem is also kept: handler, state, registration with the token run space, and then the queue, so that the item is complete before the time source receives it.

A test should run both directions through the same table of delays: a negative value, 0, double.Epsilon and 2.5, checking whether the transfer begins at once, is queued without a due time, or falls due at the clock plus the delay. It should also clear the scheduled state before the delay ends and confirm that the token is pooled, no transfer begins and neither count moves in the handler. Last, it should cover entry, exit and transfer back for flagged and unflagged riders, checking counts and log calls together, since that pairing is what this rewrite must not disturb.

@@ -97,14 +97,24 @@
             numberRidersLoading++;
             ((ElementRunSpace)this.ParentObjectRunSpace2).GetRunSpaceContext().LogResourceAllocation(this, transfer.GetAssociatedRunSpace(), token.GetEntity()?.C() ?? 0);
             this.FireRiderLoading(transfer.GetAssociatedRunSpace());
-            // A delay of zero or less loads at once. A positive delay no larger than
+            if (!this.ScheduleRiderTransfer(transfer, this.loadingHandler))
+                this.BeginLoading(transfer);
+        }
+        /// <summary>
+        /// Queues a rider's transfer, in either direction, to fire elapsedHandler after its delay.
+        /// Returns false, with nothing queued, when there is no delay to wait for and the caller
+        /// has to begin the transfer itself.
+        /// </summary>
+        private bool ScheduleRiderTransfer (TransferToken transfer, BreakpointHandler elapsedHandler)
+        {
+            // A delay of zero or less is not queued. A positive delay no larger than
             // double.Epsilon is queued through D with no due time. A larger delay falls due at
             // GetTimeSource().d() plus the delay, for example 10 + 2.5 = 12.5. The item is also
-            // registered with the token, which removes it again when it fires.
+            // registered with the token, and TakeElapsedTransfer removes it again when it fires.
             if (transfer.GetDelay() > 0d)
             {
                 ScheduledItem item = ((ElementRunSpace)this).GetRunSpaceContext().GetModelRecord().A();
-                item.Handler(this.loadingHandler);
+                item.Handler(elapsedHandler);
                 item.State(transfer);
                 transfer.GetTokenRunSpace().AddScheduledItem(item);
                 if (transfer.GetDelay() > double.Epsilon)
@@ -113,23 +123,33 @@
                     this.GetTimeSource().A(item);
                 }
                 else this.GetTimeSource().D(item);
-            }
-            else this.BeginLoading(transfer);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// When isScheduled has been cleared, as TransferToken.OnRiderChanged does, the load is
         /// dropped and only the token is pooled.
         /// </summary>
         private void OnLoadingDelayElapsed (ScheduledItem item)
+        {
+            TransferToken transfer = this.TakeElapsedTransfer(item);
+            if (transfer != null)
+                this.BeginLoading(transfer);
+        }
+        /// <summary>
+        /// Removes a fired item from its token and returns the transfer it carried. Returns null
+        /// when the transfer is no longer scheduled, after pooling it. The rider counters are not
+        /// touched here.
+        /// </summary>
+        private TransferToken TakeElapsedTransfer (ScheduledItem item)
         {
             var transfer = item.State() as TransferToken;
             transfer.GetTokenRunSpace().RemoveScheduledItem(item);
             if (transfer.IsScheduled())
-            {
-                this.BeginLoading(transfer);
-                return;
-            }
+                return transfer;
             transfer.ReturnToPool();
+            return null;
         }
         /// <summary>
         /// The rider is handed to the ride station. The loading counter falls later, when the
@@ -156,13 +176,21 @@
             if (ReferenceEquals(station, IsReportable()))
             {
                 entity.ReserveTransporter((TransporterRunSpace)null);
-                if (entity.IsLoadingOntoTransporter())
-                {
-                    entity.SetLoadingOntoTransporter(false);
-                    numberRidersLoading--;
-                }
+                this.EndRiderLoading(entity);
                 ((ElementRunSpace)ParentObjectRunSpace2).GetRunSpaceContext().LogResourceRelease(this, entity);
             }
+        }
+        /// <summary>
+        /// Clears the loading flag and lowers the loading counter together. Returns false, with
+        /// nothing changed, when the rider was not loading.
+        /// </summary>
+        private bool EndRiderLoading (TravelingEntity entity)
+        {
+            if (!entity.IsLoadingOntoTransporter())
+                return false;
+            entity.SetLoadingOntoTransporter(false);
+            numberRidersLoading--;
+            return true;
         }
 
         // =================================================================================================
@@ -182,21 +210,8 @@
             numberRidersUnloading++;
             ((ElementRunSpace)this.ParentObjectRunSpace2).GetRunSpaceContext().LogTokenStart(this, transfer.GetAssociatedRunSpace());
             this.FireRiderUnloading(transfer.GetAssociatedRunSpace());
-            // Handles the delay in the same three ways as StartLoading.
-            if (transfer.GetDelay() > 0d)
-            {
-                ScheduledItem item = ((ElementRunSpace)this).GetRunSpaceContext().GetModelRecord().A();
-                item.Handler(this.unloadingHandler);
-                item.State(transfer);
-                transfer.GetTokenRunSpace().AddScheduledItem(item);
-                if (transfer.GetDelay() > double.Epsilon)
-                {
-                    item.DueTime(this.GetTimeSource().d() + transfer.GetDelay());
-                    this.GetTimeSource().A(item);
-                }
-                else this.GetTimeSource().D(item);
-            }
-            else this.BeginUnloading(transfer);
+            if (!this.ScheduleRiderTransfer(transfer, this.unloadingHandler))
+                this.BeginUnloading(transfer);
         }
         /// <summary>
         /// When isScheduled was cleared before the delay ended, the unload is dropped and only the
@@ -204,14 +219,9 @@
         /// </summary>
         private void OnUnloadingDelayElapsed (ScheduledItem item)
         {
-            var transfer = item.State() as TransferToken;
-            transfer.GetTokenRunSpace().RemoveScheduledItem(item);
-            if (transfer.IsScheduled())
-            {
+            TransferToken transfer = this.TakeElapsedTransfer(item);
+            if (transfer != null)
                 this.BeginUnloading(transfer);
-                return;
-            }
-            transfer.ReturnToPool();
         }
         private void BeginUnloading (TransferToken transfer)
         {
@@ -244,12 +254,20 @@
         {
             // Only riders leaving the ride station with the unloading flag set end an unload. Each
             // of them lowers the counter once and logs the token stop.
-            if (ReferenceEquals(station, this.IsReportable()) && entity.IsUnloadingFromTransporter())
-            {
-                entity.SetUnloadingFromTransporter(false);
-                numberRidersUnloading--;
+            if (ReferenceEquals(station, this.IsReportable()) && this.EndRiderUnloading(entity))
                 ((ElementRunSpace)this.ParentObjectRunSpace2).GetRunSpaceContext().LogTokenStop(this, entity);
-            }
+        }
+        /// <summary>
+        /// Clears the unloading flag and lowers the unloading counter together. Returns false, with
+        /// nothing changed, when the rider was not unloading.
+        /// </summary>
+        private bool EndRiderUnloading (TravelingEntity entity)
+        {
+            if (!entity.IsUnloadingFromTransporter())
+                return false;
+            entity.SetUnloadingFromTransporter(false);
+            numberRidersUnloading--;
+            return true;
         }
         /// <summary>
         /// A target naming an entity matches this transporter itself. If that entity is an
@@ -299,17 +317,9 @@
             if (ReferenceEquals(station, this.IsReportable()))
             {
                 entity.ReserveTransporter((TransporterRunSpace)null);
-                if (entity.IsLoadingOntoTransporter())
-                {
-                    entity.SetLoadingOntoTransporter(false);
-                    numberRidersLoading--;
+                if (this.EndRiderLoading(entity))
                     ((ElementRunSpace)this.ParentObjectRunSpace2).GetRunSpaceContext().LogResourceRelease(this, entity);
-                }
-                if (entity.IsUnloadingFromTransporter())
-                {
-                    entity.SetUnloadingFromTransporter(false);
-                    numberRidersUnloading--;
-                }
+                this.EndRiderUnloading(entity);
             }
         }
 
